The speech engine behind this wrapper is built by whichever call happens to come first, on that caller's thread. Even reading the engine info, or starting one of the asynchronous calls, pays the whole creation cost there. A host has no way to get this done early, and it cannot ask whether the engine exists without causing it to be built. We want a host to be able to prepare the engine in the background, await the result, call it off before it starts, and check whether creation has happened. Hosts that do nothing should see today's behaviour.

The wrapper holds its engine in a Lazy, and every forwarded member goes through Impl, which reads _impl.Value.Value. Whoever arrives first therefore runs the factory method synchronously. That is easy to accept for a property that plainly blocks, but ValidateApiKeyAsync and GetUserInfoAsync behave the same way: Impl is evaluated before there is any task to return, so an awaiting caller is still held for the whole construction. How long the construction takes I can't tell from here, but if the first caller is a UI thread, that is the wrong place for it.

The second gap is that creation can't be observed. Info forces the Lazy, and so does Dispose, so any question put to the wrapper changes the answer. The Lazy already knows through IsValueCreated; it is only a matter of exposing that. A host that wants to decide whether preparing the engine is still worthwhile needs this, and it fits next to Info as a property that never goes through Impl.

For the preparation itself I want WarmUpAsync, which reads _impl.Value inside Task.Run. Going through the same Lazy matters: there is still one context, Impl finds it afterwards, and Dispose releases it as before. The tempting alternative is to make each asynchronous member build the engine in the background by itself. That would move construction to another thread for callers who never asked for it, and it would turn exceptions thrown directly from the call into faulted tasks. Starting creation in the constructor would be worse, because a program that never speaks would pay as well. An explicit call leaves the default alone.

I also don't want a constructor flag. The program registers this class as the singleton implementation of the engine interface, so the container builds it, and an extra constructor or an optional parameter could probably upset how it picks and fills the constructor. The price of a method on the class is that code holding only the interface must get at the concrete type first. Whether the host prefers a type check or an additional registration is for the startup code to settle.

Take a fresh wrapper. Today, reading Info runs the factory on the reading thread, and nothing beforehand can tell that this is about to happen. With the new members, IsEngineCreated gives false, awaiting WarmUpAsync() runs the factory on a pool thread, IsEngineCreated then gives true, and reading Info only forwards to the finished engine. If the host skips the warm-up, reading Info does exactly what it does today.

Cancellation needs an honest limit. With a fresh wrapper and a token that is already cancelled, Task.Run returns a cancelled task, the factory never starts and IsEngineCreated stays false. Once the factory is running, the token has no influence, since the factory method takes none. If the engine already exists, WarmUpAsync returns a completed task whatever the token says, because there is nothing left to call off. The parameter comment should say that creation under way runs to its end.

Warm-up makes two threads meeting at the Lazy an ordinary case, so I want the thread-safety mode written out. ExecutionAndPublication is already what the constructor taking only a factory gives, so nothing changes in effect, but the feature now relies on it: a member called in the middle of a warm-up waits and receives the same context, and so does Dispose. That mode also remembers an exception from the factory. A failed warm-up faults its task, and later calls throw the same exception, just as they do today after a failed first call. IsEngineCreated remains false in that case, which is correct, since no engine was made.

Several comments say that first access always creates the engine, so they have to mention the warm-up. Tests should pin down that IsEngineCreated doesn't trigger creation, that it turns true after an awaited warm-up, that a second warm-up completes immediately, and that a token cancelled in advance leaves the engine unbuilt. One more is worth having for Dispose: after it, IsEngineCreated is true because Dispose forces the Lazy, so the property reports that creation happened and not that the engine is still usable.

@@ -1,9 +1,10 @@
 /*
- * Forwards every ElevenLabs engine call to an engine that is created on first use.
+ * Forwards every ElevenLabs engine call to an engine that is created on first use, or earlier in
+ * the background when the host calls WarmUpAsync.
  * ElevenLabsFactory builds that engine once from the audio streamer factory, the options provider
  * and the logger factory. It is held in a LifetimeContext whose Value is the engine and whose
- * Dispose releases it. Every member reaches the engine through Impl, so the first call to any
- * member creates it.
+ * Dispose releases it. Every forwarded member reaches the engine through Impl, so the first call
+ * to any of them creates it unless a warm-up already has. IsEngineCreated never creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,51 @@
         _audioStreamerFactory = audioStreamerFactory;
         _optionsProvider = optionsProvider;
         // The factory method runs only once, on the first read of _impl.Value, and the Lazy caches
-        // the resulting context for the rest of the wrapper's lifetime.
-        _impl = new Lazy<LifetimeContext<IElevenLabsEngine>>(FactoryEngine);
+        // the resulting context for the rest of the wrapper's lifetime. The mode is spelled out
+        // because a warm-up may read _impl.Value on one thread while a member reads it on another:
+        // the second reader has to wait and get the same context.
+        _impl = new Lazy<LifetimeContext<IElevenLabsEngine>>(FactoryEngine, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     public TtsEngineInfo Info => Impl.Info;
 
     /// <summary>
+    /// Tells whether the engine has been created, without creating it. It stays true after Dispose,
+    /// so it says nothing about whether the engine can still be used.
+    /// </summary>
+    public bool IsEngineCreated => _impl.IsValueCreated;
+
+    /// <summary>
     /// Reading Impl forces the Lazy, so even the Info property creates the engine the first time it
-    /// is accessed.
+    /// is accessed, unless a warm-up has created it before.
     /// </summary>
     private IElevenLabsEngine Impl => _impl.Value.Value;
 
     /// <summary>
-    /// Dispose also goes through the Lazy, so calling it before any other member first creates the
-    /// engine and then disposes its context.
+    /// Dispose also goes through the Lazy, so calling it before the engine exists first creates the
+    /// engine and then disposes its context. If a warm-up is creating the engine, Dispose waits for
+    /// it to finish.
     /// </summary>
     public void Dispose() => _impl.Value.Dispose();
+
+    /// <summary>
+    /// Creates the engine on a thread-pool thread, so that later calls do not have to create it on
+    /// their own thread. Completes at once if the engine already exists. An exception from the
+    /// factory faults the returned task, and the Lazy keeps it, so later member calls throw it too.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Calls off a warm-up that has not started yet. Creation that is under way runs to its end.
+    /// </param>
+    public Task WarmUpAsync(CancellationToken cancellationToken = default)
+    {
+        if (IsEngineCreated)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.Run(() => { _ = _impl.Value; }, cancellationToken);
+    }
+
     public Task<ElevenLabsApiScopes> ValidateApiKeyAsync(CancellationToken cancellationToken = default) => Impl.ValidateApiKeyAsync(cancellationToken);
 
     public Task<IElevenLabsUserInfo> GetUserInfoAsync(CancellationToken cancellationToken = default) => Impl.GetUserInfoAsync(cancellationToken);
